In the two-tone table dialog, changing the table in the combo box rebuilds the radios with none marked, yet the tone picked in the previous table is still what OK returns. A user can confirm a frequency that is nowhere on screen, and browsing another table loses the mark.

While the dialog is open, each table should remember its own pick and show it marked again when the user comes back. OK should accept only the tone marked in the table on screen. The title bar should show that tone, or the plain title when nothing is marked.

The dialog keeps its result in one public field, m_selectToneFreq, and radio_Click is where a pick lands in it: the text of the clicked radio is converted to a decimal and stored. The marks on screen live somewhere else, in the radios themselves. Those two pieces of state agree right after a click, but nothing keeps them in agreement once the table changes.

The combo handler calls BindToneGroup with the new table number, and the panels are emptied and refilled with one new radio per row. The creation code never sets Checked, so every new radio starts unmarked. The handler does not touch m_selectToneFreq around that call either, so the number from the old table survives the rebuild while its mark does not.

Take a row with ToneFreq 885 in the first table. Its radio reads 88.5, and clicking it sets m_selectToneFreq to 88.5. If the user then switches to the second table, no radio is marked, but the field still holds 88.5. OK only requires a nonzero value, so it accepts, and the dialog hands back a tone that the table on screen may not even contain.

This matters because of what happens to the value next. _2ToneAddrControl creates the dialog with the parameterless constructor and copies m_selectToneFreq straight into the numeric boxes for tone 1 and tone 2. It has no means of knowing that the number came from a table the user had already left, so the dialog itself has to guarantee that the field matches what is marked.

The smallest cure would be to set the field to 0 on every table change. That closes the mismatch, but it makes comparing tables annoying: a look at the second table throws away the pick in the first, and the user has to find it again among up to eight groups. I want browsing to be free of cost, so each table should hold on to its own pick for as long as the dialog is open.

Another option is to carry the frequency across and mark any radio in the new table with the same number. I decide against it. It would pick something in a table where the user never clicked, and it leaves open what to do when the number is missing there or appears in more than one group. Remembering per table has a simple rule that a user can predict: what I marked here is still marked here.

So I keep a dictionary, m_pickedTones, from table number to the picked TwoToneTable row. The key is cboToneTable.SelectedIndex + 1, the same number the handler already passes to BindToneGroup as text. I store the row instead of the frequency because a frequency alone does not say which group it was clicked in. The rows are loaded once in the constructor, so the same row objects should come round again each time a table is bound.

For that to work a radio has to know its row. Its Name holds only the table and group, and its Text only the formatted frequency, so I put the row in Tag when the radio is created. Looking up the mark then means comparing each Tag with the remembered row through Equals, and ClearRadioControl and the existing names are left alone.

RestorePickedTone runs directly after BindToneGroup, when the new radios exist. It first sets m_selectToneFreq to 0, then looks for a remembered row for this table. If it finds the radio, it marks it and reads the frequency back from the text, the same conversion that radio_Click uses, so a restored pick and a fresh click give the same decimal. It stops at the first match, which matters because the uncheck logic shows that radios in different panels do not exclude each other by themselves.

With the same example, clicking 88.5 in the first table stores 88.5 and remembers that row under 1. Switching to the second table now gives 0, so OK refuses until something is picked there. Going back to the first table marks 88.5 again and the field returns to 88.5. If the user instead picks the row with ToneFreq 1234 in the second table, the field becomes 123.4, and OK returns that while 88.5 stays remembered only for the first table.

The title bar is the second half of the request. With several groups on screen the mark can be hard to spot, and a short caption settles which tone OK will return. ShowPickedTone appends the tone to the form's own title, so a title of T becomes "T - 88.5", and it returns to plain T when the field is 0. It always builds from the saved title, so repeated clicks do not pile up suffixes.

That saved title has to be taken before the handler can run. Setting SelectedIndex in the constructor raises SelectedIndexChanged, which will now reach ShowPickedTone, so I read this.Text next to the data load, ahead of that point. On this first pass the dictionary is empty and the field is 0, so the dialog opens with its plain title and nothing marked, and the user sees no difference until the first click.

For callers, the constructor and the public field keep their names and types, and a pick followed by OK in the same table returns the same number as before. The visible differences in the result come only after a table switch: OK in a table without a pick no longer returns the old tone, and OK after going back to a table with a pick returns that table's own tone, even if another was picked elsewhere in between. The memory belongs to the form instance, so a new dialog, for tone 2 for example, does not inherit marks made for tone 1. A row whose frequency is 0 still counts as no selection, and the title stays plain for it.

A test should pin down the sequence more than the single steps: pick in one table, switch, and expect 0 with an unmarked table and the plain title; switch back and expect the first value, exactly one marked radio and the tone in the title. A second case should have the same frequency in two groups of one table, pick the later one, and check that the later one is marked on return. It is also worth checking by hand that a click after a restore still clears the restored mark in another panel, which radio_Click should do since it unchecks every panel but the sender's.

@@ -3,7 +3,9 @@
  * loads every two-tone row once. Each combo change hides and empties the eight flow panels, then
  * BindToneGroup filters the rows by table ID and fills the panels with one radio per row, one
  * panel per group. Clicking a radio unchecks radios in the other panels and stores its value in
- * m_selectToneFreq, which OK requires to be nonzero. The chosen table is kept in
+ * m_selectToneFreq, which OK requires to be nonzero. The row picked in each table is remembered
+ * while the dialog is open and marked again when the user returns to that table, and the title
+ * bar shows the marked tone. The chosen table is kept in
  * CommonFunction.g_lastToneType and restored the next time the dialog is built.
  */
 using System;
@@ -27,9 +29,21 @@
 
         /// <summary>
         /// Read by the caller after OK; 0 means nothing is picked. It holds the shown text, e.g.
-        /// ToneFreq 885 gives 88.5.
+        /// ToneFreq 885 gives 88.5. It always belongs to the radio marked in the shown table, so it
+        /// goes back to 0 when the user switches to a table without a pick.
         /// </summary>
         public decimal m_selectToneFreq = 0;
+
+        /// <summary>
+        /// The row last picked in each table, keyed by table ID. It lives only as long as the
+        /// dialog.
+        /// </summary>
+        private Dictionary<int, TwoToneTable> m_pickedTones = new Dictionary<int, TwoToneTable>();
+
+        /// <summary>
+        /// The form's own title, to which ShowPickedTone appends the marked tone.
+        /// </summary>
+        private string m_baseTitle = string.Empty;
 
         public frm2ToneTableGroup()
         {            
@@ -38,6 +52,10 @@
 
             BaseDataRepository dataRepository = new BaseDataRepository();            
             m_allTwoToneTable = dataRepository.GetAllTwoToneTable();
+
+            // Must be read before SelectedIndex is set below, because the combo handler rebuilds
+            // the title from it.
+            m_baseTitle = this.Text;
 
             // Values 1 to 7 map to indexes 0 to 6. Setting SelectedIndex raises
             // SelectedIndexChanged, which binds the groups; otherwise nothing is shown until the
@@ -86,6 +104,10 @@
             pnlToneTableGroup2.Visible = false;
 
             BindToneGroup(m_allTwoToneTable, (cboToneTable.SelectedIndex + 1).ToString());
+
+            // The radios are new and unmarked here, so the pick of this table is marked again and
+            // the pick of the previous table no longer counts.
+            RestorePickedTone(cboToneTable.SelectedIndex + 1);
 
             // Runs after BindToneGroup, so it replaces the 814-pixel height set there with 40 plus
             // the three panel heights.
@@ -181,6 +203,8 @@
                 // by 10 with one decimal, e.g. 1234 gives "123.4".
                 prb.Name = "rbtn_" + result[i].ToneTableID + "_" + result[i].ToneGroupID;
                 prb.Text = (Convert.ToDecimal(result[i].ToneFreq) / 10).ToString("0.0");
+                // The row itself, so that a pick can be found again after the radios are rebuilt.
+                prb.Tag = result[i];
                 prb.AutoSize = false;
                 prb.Size = new System.Drawing.Size() { Width = 100, Height = 16 };
                 prb.Padding = new Padding() { All = 0 };
@@ -213,6 +237,75 @@
 
             // The frequency is parsed back from the displayed text, so it equals ToneFreq/10.
             m_selectToneFreq = Convert.ToDecimal(((PPSRadio)sender).Text);
+
+            m_pickedTones[cboToneTable.SelectedIndex + 1] = (TwoToneTable)((PPSRadio)sender).Tag;
+            ShowPickedTone();
+        }
+
+        /// <summary>
+        /// Marks the tone picked earlier in the given table and makes it the selection again.
+        /// Without an earlier pick the selection becomes 0.
+        /// </summary>
+        private void RestorePickedTone(int toneTableID)
+        {
+            m_selectToneFreq = 0;
+
+            TwoToneTable pickedTone;
+            if (m_pickedTones.TryGetValue(toneTableID, out pickedTone))
+            {
+                FlowLayoutPanel[] panels = new FlowLayoutPanel[]
+                {
+                    flpToneTable1, flpToneTable2, flpToneTable3, flpToneTable4,
+                    flpToneTable5, flpToneTable6, flpToneTable7, flpToneTable8
+                };
+
+                // Stops at the first match, since radios in different panels do not uncheck each
+                // other.
+                foreach (FlowLayoutPanel flp in panels)
+                {
+                    PPSRadio prb = FindToneRadio(flp, pickedTone);
+                    if (prb != null)
+                    {
+                        prb.Checked = true;
+                        m_selectToneFreq = Convert.ToDecimal(prb.Text);
+                        break;
+                    }
+                }
+            }
+
+            ShowPickedTone();
+        }
+
+        /// <summary>
+        /// Returns the radio that was created for the given row, or null if the panel has none.
+        /// </summary>
+        private PPSRadio FindToneRadio(FlowLayoutPanel flp, TwoToneTable tone)
+        {
+            foreach (Control c in flp.Controls)
+            {
+                if (c is PPSRadio && Equals(c.Tag, tone))
+                {
+                    return (PPSRadio)c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tone that OK would return in the title bar, or the plain title if there is
+        /// none.
+        /// </summary>
+        private void ShowPickedTone()
+        {
+            if (m_selectToneFreq == 0)
+            {
+                this.Text = m_baseTitle;
+            }
+            else
+            {
+                this.Text = m_baseTitle + " - " + m_selectToneFreq.ToString("0.0");
+            }
         }
 
         private void SetRadioButtonUncheck(FlowLayoutPanel flp, Control control)
